Pressing the mode button in the lobby offers the daily check-in again whenever that day's reward has not been taken. A player who is only flipping between modes gets the same offer on every press.

Switching mode should change just the car and the start screen's button setup. The check-in should be offered when the player enters the lobby screen, and a mode switch should not offer it again, turn the sound back on or request the gold display again. Entering the lobby must behave exactly as it does now.

The mode button's handler, OnClickPlayGameModel, finishes by calling InitState. That is the routine for entering the screen, so one press does everything an entry does: it fetches UI_GameStart, destroys and recreates the car, sets SoundManager's IsPlay to true, runs ui.Init, calls ShowCheck and asks UIManager for UI_Gold. The comment there says the intent is to rebuild the car and the UI for the new mode, and only two of those steps serve it.

The visible harm comes from ShowCheck. Its condition looks only at LastRewardTime, which a mode switch does not alter. As long as the reward is untaken, each press passes the test and calls ui.ShowCheck again. Take a player whose last reward was yesterday and whose CheckCount is 2. Days is 1, so entry calls ui.ShowCheck with 3. Under the present lines two presses of the mode button make two further calls, each with 3. With the work split, entry still makes its one call and the two presses make none.

The opposite case shows why this is easy to miss. If the reward was taken today, Days is 0, the condition is false and a mode switch offers nothing, both now and afterwards. The repeat only appears for someone who has left the offer alone, and that is the person least likely to want it pushed at them again.

I could remember in a field that the offer was made and have ShowCheck return early. That would hide the symptom while the handler went on re-entering the whole screen, including forcing IsPlay to true and requesting UI_Gold. It would also add state that has to be right for each instance of this class. The plainer cure is for the handler to stop calling InitState and ask for just the parts that depend on the mode. So I pull the car work into BuildCar and the ui.Init call into InitButtons, and both InitState and the handler use them.

InitButtons is a single call, but I want it shared: the three callbacks GoNext, GoChoice and OnClickPlayGameModel should be listed once, so the two paths cannot drift apart. I keep ui.Init on the mode path because the existing comment says the UI is rebuilt for the new mode, and the start screen probably shows the current mode through it. Dropping it could leave a stale button. The handler does not fetch the screen again, since the ui field was already set by InitState before the button could be wired.

Order matters on entry, so I leave it alone: fetch the screen, build the car, set IsPlay, initialise the buttons, offer the check-in, request UI_Gold. BuildCar keeps its own sequence too, with the old car destroyed before Creat runs and the AutoContrrol attached to the new one. That destroy step is still needed on a mode switch, or a second car would appear. I also leave the SetPlayGameModel call on the outgoing car where it is; the new car probably picks up the saved mode while it is created, and that is outside this change.

One interaction has to be checked in the running game. If ui.Init hides an open check-in panel, and the mode button can be pressed while that panel is up, a switch would now dismiss the offer until the player next enters the screen. State_Choice's next state is a fresh State_Main, so coming back from there should offer it again. I accept that outcome, and the comment by the condition should say that an untaken offer returns on entry.

A test should pin down the number of offers. With LastRewardTime set to yesterday, entering the screen gives one ui.ShowCheck call and pressing the mode button several times leaves it at one. It should also confirm that a switch leaves IsPlay false if it was false beforehand, that exactly one player car exists afterwards with its controller set, and that entry still sets IsPlay to true and requests UI_Gold. The header comment gains a phrase on what the mode button does.

@@ -1,7 +1,8 @@
 /*
  * Main lobby screen. It rebuilds the player's car at the origin, drives it with the screen's
  * AutoContrrol, wires the start, choice and mode buttons and offers the daily check-in. Start
- * closes the lobby machine, and choice moves to State_Choice.
+ * closes the lobby machine, choice moves to State_Choice, and mode rebuilds the car and the
+ * buttons without offering the check-in again.
  */
 using UnityEngine;
 namespace StateMachines.Lobby
@@ -37,17 +38,10 @@
 		internal override void InitState ()
 		{
 			ui = (UI_GameStart)UIManager.Instance.GetUI("UI_GameStart");
-			if (PlayerInfo.Instance.CurretPlayer != null)
-			{
-				// The existing player car is destroyed first, so re-running InitState replaces the
-				// car rather than adding another.
-				PlayerManager.Instance.Destory(PlayerInfo.Instance.CurretPlayer);
-			}
-			PlayerManager.Instance.Creat(GameSave.Instance.CurrentCarId,Vector3.zero,Vector3.zero, Vector3.zero);
-			PlayerInfo.Instance.CurretPlayer.GetComponent<CarMovement>().controller = ui.GetComponent<AutoContrrol>();
+			BuildCar();
 
 			SoundManager.Instance.IsPlay = true;
-			ui.Init(GoNext,GoChoice,OnClickPlayGameModel);
+			InitButtons();
 
 			ShowCheck();
 			UIManager.Instance.GetUI("UI_Gold", true);
@@ -65,8 +59,28 @@
 				break;
 			}
 			PlayerInfo.Instance.CurretPlayer.SetPlayGameModel(GameSave.Instance.PlayGameModel);
-			// Re-running InitState rebuilds the car and the UI for the new mode.
-			InitState();
+			// Only the car and the buttons are set up again for the new mode. The sound, UI_Gold
+			// and the check-in belong to entering the screen, so InitState is not re-run here.
+			BuildCar();
+			InitButtons();
+		}
+
+		private void BuildCar()
+		{
+			if (PlayerInfo.Instance.CurretPlayer != null)
+			{
+				// The existing player car is destroyed first, so a mode switch replaces the car
+				// rather than adding another.
+				PlayerManager.Instance.Destory(PlayerInfo.Instance.CurretPlayer);
+			}
+			PlayerManager.Instance.Creat(GameSave.Instance.CurrentCarId,Vector3.zero,Vector3.zero, Vector3.zero);
+			PlayerInfo.Instance.CurretPlayer.GetComponent<CarMovement>().controller = ui.GetComponent<AutoContrrol>();
+		}
+
+		private void InitButtons()
+		{
+			// Shared by entry and mode switch, so both wire the same three handlers.
+			ui.Init(GoNext,GoChoice,OnClickPlayGameModel);
 		}
 
 		private void GoNext()
@@ -85,7 +99,8 @@
 		{
 			int count = GameSave.Instance.CheckCount + 1;
 			// The check-in is offered once at least one whole day has passed since the last
-			// reward; e.g. a reward taken yesterday gives Days 1.
+			// reward; e.g. a reward taken yesterday gives Days 1. Only InitState calls this, so an
+			// offer the player has not taken returns on the next entry, not on a mode switch.
 			if ((System.DateTime.Today - GameSave.Instance.LastRewardTime).Days > 0)
 			{
 				ui.ShowCheck(count, AddCheckReward);
